The cost code selector behaves like a stub inside a prompt. Validation accepts an empty selection, ErrorMessage is never filled, and a default handed to the control is silently dropped. Hosts therefore cannot insist on a cost code or start the user on a likely one.

Let a host opt in to requiring a code, with its own wording if it wants. A refused entry should be explained on the control and in ErrorMessage, with focus back on the combo, and a required field should look required. Honour the supplied default without overwriting a choice, and allow returning to it. Hosts that do not opt in must still accept empty selections.

The selector satisfies the prompt contract in form but not in substance. ValidateAndProcessEntries is a bare return of true, with a comment admitting that an empty value is accepted. ErrorMessage exists with a protected setter, yet validation never touches it. DefaultValue has an empty setter, so whatever a host supplies disappears. The header comment records all of this as the intended state, so it has to change along with the behaviour.

The gap matters because a cost code decides where work is charged. A host that needs one has to repeat the emptiness check outside the control, and it has to invent its own way of telling the user. The contract already has a place for both the verdict and the explanation, so the natural home for the rule is here.

I cannot simply make validation strict. The production appointment form places this control and sets its Value to an empty string, so empty is a legitimate state today. The productions screen creates a selector, subscribes to ValueChanged and copies Value into its dialog result. Neither asks for a mandatory code, so the rule has to be off until someone turns it on. That leads to a Required property that is false by default.

With Required false, validation of an empty combo still returns true. With Required true and Value equal to "", the present body returns true and leaves ErrorMessage alone, while the new body returns false and sets ErrorMessage to "Please select a cost code.". If Value is "0420", both bodies return true. I treat null and whitespace-only text as empty too, through a small IsBlank helper, because neither can stand for a real choice.

The message needs to be adjustable, since one prompt may be about a task and another about a whole production. RequiredMessage carries the text and falls back to the standard wording when it is given a blank. That fallback is more than politeness: an ErrorProvider treats an empty string as no error, so a blank message would give a refusal with nothing on show.

For the display I use the ErrorProvider from Windows Forms rather than a message box. A message box raised inside validation could double up with whatever the host does with ErrorMessage. I attach the icon to labelX6 and not to the combo, because the combo probably runs almost the full width of the control and an icon at its right edge would be clipped. Beside the label there should be room.

The provider is created in the constructor, right after InitializeComponent, instead of in the designer section, which is not meant to be edited by hand. It goes into the components container, a field the class already declares. The class presumably disposes that container when it is disposed itself; I still need to confirm this, because the provider relies on it for its cleanup.

Required also changes what the user sees before anything goes wrong. The label gains a trailing asterisk while the rule is on and returns to its plain text when it is off. I take the plain text from labelX6 once at construction, so the caption stays defined in one place and toggling the property repeatedly cannot pile up markers. Turning the rule off also clears any complaint on show, since the complaint no longer applies.

A complaint should vanish once it is answered. The combo's change handler therefore clears the error when the combo holds a real value, and it does so before raising ValueChanged, so a subscriber that looks at ErrorMessage sees the settled state. If the combo changes to an empty value the complaint stays, because nothing has been answered. The event itself is raised in every case exactly as it is now.

DefaultValue now remembers what it is given and places it in the combo only if the combo is empty and the default is not blank. If the combo is empty and the host supplies "0420", the present setter leaves it empty, whereas the new one selects "0420". If the combo already holds "0310", it stays at "0310". This makes the order in which a host sets Value and DefaultValue harmless when both are real codes. A host that assigns an empty Value after the default still ends up empty, which I regard as an explicit request.

Filling the default goes through the combo's Value, the same property the control's own Value uses, so it probably reports a change like any other assignment. I prefer that to suppressing the event: a host that learns the result only through ValueChanged would otherwise show a code while its own result stayed unset. A host that subscribes after supplying the default will not hear of it and should read Value. Whether the prompt framework already passes something into DefaultValue for this editor has to be checked, since that value now takes effect.

Remembering the default makes ResetToDefault cheap, and it is useful to a host that shows the same prompt more than once. It clears the error first and then assigns the remembered default, or an empty string if none was given. With a default of "0420" and a current choice of "0310", it brings the combo back to "0420". Unlike the DefaultValue setter it does overwrite a choice, because that is precisely what the caller asks for. A null default is stored as an empty string, so this path never hands null to the combo.

I do not check that a default is among the offered codes. The combo is probably limited to its list, but how it treats an unknown value belongs to the combo, and Value already passes unchecked text to it. A second check here could disagree with the first. EntryType, SetFinderboxValues and SetMaximumLength stay inert as well: this editor is always a combo over a fixed set of codes, so those settings have nothing to act on.

Tests should first pin the compatible side: a fresh selector with an empty Value validates as true with a null ErrorMessage and an unmarked label. With Required on, an empty Value should give false and the message, and a later choice should clear it before ValueChanged arrives. A blank RequiredMessage should restore the standard text, and switching Required off should clear both marker and complaint. For defaults, I want the empty case, the already chosen case, a null default and a reset covered, using codes that really exist in the list.

@@ -1,9 +1,12 @@
 /*
  * Wraps a labelled cost code combo as an InputPrompt.IPromptEditor so the prompt framework can
  * host it. The constructor fills the combo with job costing cost codes and then forwards the
- * combo's ValueChanged as this control's own event. Value reads and writes the combo directly, and
- * ValidateAndProcessEntries always returns true. EntryType, DefaultValue, SetFinderboxValues and
- * SetMaximumLength have empty bodies, so calls to them change nothing here.
+ * combo's ValueChanged as this control's own event. Value reads and writes the combo directly.
+ * ValidateAndProcessEntries accepts anything unless Required is set; then an empty selection is
+ * refused, with the reason in ErrorMessage and in an error icon beside the label. DefaultValue is
+ * remembered and fills the combo only while it is empty; ResetToDefault goes back to it.
+ * EntryType, SetFinderboxValues and SetMaximumLength have empty bodies, so calls to them change
+ * nothing here.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +128,17 @@
         private System.ComponentModel.IContainer components;
         private Library.EntryPack cboCostCode;
         private DevComponents.DotNetBar.LabelX labelX6;
+        private System.Windows.Forms.ErrorProvider errCostCode;
+        #endregion
+        #region private variables
+
+        private const string DefaultRequiredMessage = "Please select a cost code.";
+
+        // Label text as set by the designer, without the marker for a required entry.
+        private string _caption;
+        private string _defaultValue = "";
+        private bool _required;
+        private string _requiredMessage = DefaultRequiredMessage;
         #endregion
         #region constructor
 
@@ -132,6 +146,10 @@
         public Prodn_CostCode_Selector()
 		{
 			InitializeComponent();
+            _caption = labelX6.Text;
+            // Created here rather than in the designer section, which is not edited by hand.
+            components = new System.ComponentModel.Container();
+            errCostCode = new System.Windows.Forms.ErrorProvider(components);
             //populate costcode combo
             SharedDialogs.PopulateCombo(new Utilities.JobCosting().getCostCodes(), cboCostCode);
             // Hooked only after the combo has been filled, so change events raised while
@@ -141,16 +159,82 @@
 		#endregion
         #region overloaded properties
         public string ErrorMessage { get; protected set; }
+
+        /// <summary>
+        /// When true, ValidateAndProcessEntries refuses an empty selection and the label carries
+        /// an asterisk. False by default, so an empty selection is accepted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Required
+        {
+            get { return _required; }
+            set
+            {
+                _required = value;
+                labelX6.Text = _required ? _caption + " *" : _caption;
+                if (!_required)
+                {
+                    ClearError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text reported when a required cost code is missing. A blank text restores the standard
+        /// wording, because the error icon is not shown for an empty message.
+        /// </summary>
+        [DefaultValue(DefaultRequiredMessage)]
+        public string RequiredMessage
+        {
+            get { return _requiredMessage; }
+            set { _requiredMessage = IsBlank(value) ? DefaultRequiredMessage : value; }
+        }
         #endregion
 
         #region event handlers
 
         private void cboCostCode_ValueChanged(object sender, EventArgs e)
         {
+            // A chosen code answers any complaint still on show; emptying the combo does not.
+            if (!IsBlank(cboCostCode.Value))
+            {
+                ClearError();
+            }
             RaiseValueChanged();
         }
         #endregion
+        #region public methods
+
+        /// <summary>
+        /// Puts the combo back to the last DefaultValue supplied, or to no selection if there was
+        /// none, and clears any error on show. Replaces whatever is currently chosen.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ClearError();
+            cboCostCode.Value = _defaultValue;
+        }
+
+        #endregion
         #region private methods
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private void ShowError(string message)
+        {
+            ErrorMessage = message;
+            // The icon goes beside the label, as the combo leaves no room at its right edge.
+            errCostCode.SetError(labelX6, message);
+        }
+
+        private void ClearError()
+        {
+            ErrorMessage = null;
+            errCostCode.SetError(labelX6, "");
+        }
 
           private void RaiseValueChanged()
         {
@@ -192,7 +276,14 @@
 
         public bool ValidateAndProcessEntries()
         {
-            // No checks are made, so any value, including an empty one, is accepted.
+            // An empty value is refused only when the host has asked for a cost code.
+            if (_required && IsBlank(cboCostCode.Value))
+            {
+                ShowError(_requiredMessage);
+                cboCostCode.Focus();
+                return false;
+            }
+            ClearError();
             return true;
         }
 
@@ -203,7 +294,15 @@
 
         public string DefaultValue
         {
-            set { }
+            set
+            {
+                _defaultValue = value ?? "";
+                // Only an empty combo is filled, so a code that is already chosen is kept.
+                if (IsBlank(cboCostCode.Value) && !IsBlank(_defaultValue))
+                {
+                    cboCostCode.Value = _defaultValue;
+                }
+            }
         }
 
         public void SetFinderboxValues(EventClasses.FinderPadType style, string srcTable, string codeField, string descriptionField, string[] otherFields, string recordCriteria)
